When the fiscal device is taken by another operation in the middle of a reconciliation round, the sales not yet asked about have to wait out the full normal interval. A device that is busy before the round starts already earns the shorter busy retry. An interrupted round should come back after that same short wait, and the sales it could not ask about should be tried first, so that older sales do not keep pushing them back. Sales still in their backoff period must not cause early rounds. Otherwise open fiscal outcomes stay unresolved longer than necessary on a busy terminal.

The loop in ReconcileOnceAsync checks before each row whether cancellation is requested or the device is busy, and breaks in either case. After the loop the method always returns interval. The comment above the check even says that the remaining sales wait for the normal interval rather than busyRetry. So the same condition, a busy device, gives a short wait when it is noticed at the start of a round and a long one when it is noticed a moment later. I see no benefit in that difference; the device is probably free again long before a full interval has passed.

There is a second way to hit the same problem. RecoverAsync can come back with the error code FISCAL_DEVICE_BUSY, meaning the device was taken after the check passed. The present code rightly leaves the backoff alone for that outcome, but it also does nothing else, so that sale waits for the full interval too. Both paths describe a sale that never got its question answered, and I want them to end in the same place.

Simply returning busyRetry after the break is the smallest fix, but it is not quite enough. The pending rows probably arrive in the same order every round, so a device that becomes busy after the first or second sale lets those early sales be asked again while the later ones are cut off again. Shorter rounds would then just repeat the head of the list. I therefore remember the ids of the sales left out, in a set on the service called _leftByBusy, and sort those to the front next time. OrderByDescending on a bool is a stable sort, so the existing order holds inside each of the two groups. The ToList matters: the sort has to be evaluated before the set is cleared for the new round.

The backoff needs care. If every remaining row counted as left out, a round whose tail consists only of sales in their waiting period would trigger quick rounds with nothing to ask. Once the round is interrupted I keep walking the rows, but only to test IsDue and record the ones that are due; the device is not asked about any of them. This relies on IsDue being a plain query with no side effects, which its name and use suggest but which still has to be checked. The interrupted flag stays set for the rest of the round, so a device that frees up halfway through does not restart it, just as the break does not today.

Take three due sales A, B and C, an interval of 90 seconds and a busyRetry of 15, with the device becoming busy after A has been asked. At present the loop breaks at B and the method returns 90 seconds, and the next round begins with A again if A is still pending. With the change B and C are recorded, the method returns 15 seconds, and the next round goes B, C, A. If B and C are both inside their backoff window instead, nothing is recorded and the result remains 90 seconds.

For the other path, take a single sale whose recovery returns FISCAL_DEVICE_BUSY. Today the result is 90 seconds; afterwards it is 15, with the attempt counter still untouched. I do not treat that outcome as an interruption of the whole round: the next row performs its own busy check anyway, and present behaviour there is to carry on.

The cost is that a sale already asked in an interrupted round, and still open without a backoff entry, can be asked again sooner than before. It comes after the left-out ones, and only while interruptions continue, so I accept that. The set lives in memory only, and losing it on a restart loses nothing but the ordering. It is cleared whenever a round reaches the loop, so it does not accumulate ids. Cancellation still breaks out at once.

The method's signature stays as it is, and the service is registered as a hosted service in the program, so nothing changes there. Tests should pin down the returned delay for an interruption with due sales left, for one with only waiting sales left, and for a busy recovery outcome. One more should run two rounds in a row and check that the skipped sales are asked first. The summary on the method and the comment at the busy check both have to state the new rule.

@@ -39,6 +39,9 @@
     private readonly PrintQueueService _printQueue;
     // Belirsiz sonuçlu satışlar için aramalar arasındaki artan bekleme bellekte tutulur.
     private readonly FiscalUncertainBackoff _uncertain = new();
+    // Sales that were due but could not be asked about because the device was busy. The next round
+    // that reaches the device tries them first.
+    private readonly HashSet<string> _leftByBusy = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The last three dependencies are optional; _reopener and _printQueue are checked for null
@@ -122,8 +125,8 @@
 
     /// <summary>
     /// Returns the wait before the next round: busyRetry when the device profile is busy before any
-    /// sale is queried, otherwise the normal interval. Each round opens and disposes its own
-    /// connection.
+    /// sale is queried or when a busy device left at least one due sale unanswered, otherwise the
+    /// normal interval. Each round opens and disposes its own connection.
     /// </summary>
     internal async Task<TimeSpan> ReconcileOnceAsync(string tenantId, string terminalId, int maxPerRound,
         TimeSpan interval, TimeSpan busyRetry, CancellationToken ct)
@@ -188,15 +191,30 @@
             SuperAdminActorSql, new { T = tenantId }, cancellationToken: ct));
         if (string.IsNullOrWhiteSpace(actorUserId)) return interval;
 
+        // Sales left out by a busy device go first, so the same older sales cannot keep pushing them
+        // back. The sort is stable and is evaluated before the set is cleared for this round.
+        var ordered = pending.OrderByDescending(r => _leftByBusy.Contains(r.SaleId)).ToList();
+        _leftByBusy.Clear();
+
         var resolved = 0;
-        foreach (var row in pending)
-        {
-            // The busy check repeats before every sale, so reconciliation stops mid-round when the
-            // device is needed elsewhere. The remaining sales wait for the next round, which then
-            // uses the normal interval rather than busyRetry.
-            if (ct.IsCancellationRequested || _deviceActivity.IsBusy(profile.Id)) break;
+        var interrupted = false;
+        foreach (var row in ordered)
+        {
+            if (ct.IsCancellationRequested) break;
 
             var attemptAt = _clock.GetUtcNow();
+            // The busy check repeats before every sale, so reconciliation stops asking mid-round
+            // when the device is needed elsewhere, and does not resume within the same round. The
+            // remaining sales that are due are remembered and bring the next round forward to
+            // busyRetry; those still in their backoff window do not.
+            interrupted = interrupted || _deviceActivity.IsBusy(profile.Id);
+            if (interrupted)
+            {
+                if (_uncertain.IsDue(row.SaleId, row.DeviceTxId, attemptAt))
+                    _leftByBusy.Add(row.SaleId);
+                continue;
+            }
+
             // A sale still inside its backoff window is skipped this round, but the sales after it
             // are still tried.
             if (!_uncertain.IsDue(row.SaleId, row.DeviceTxId, attemptAt))
@@ -224,8 +242,12 @@
                 }
 
                 // A busy outcome leaves the backoff unchanged, so it neither counts as an attempt
-                // nor resets the counter.
-                if (outcome.ErrorCode != "FISCAL_DEVICE_BUSY")
+                // nor resets the counter. The sale is remembered for an early next round instead.
+                if (outcome.ErrorCode == "FISCAL_DEVICE_BUSY")
+                {
+                    _leftByBusy.Add(row.SaleId);
+                }
+                else
                 {
                     // An uncertain error code extends the sale's backoff unless the device
                     // confirmed a cancellation; any other outcome clears the sale's entry.
@@ -312,7 +334,8 @@
                 summary.Sales, summary.Attempts, $"{(int)summary.LongestDuration.TotalMinutes}dk",
                 profile.Provider, string.Join(",", summary.SaleIds));
         }
-        return interval;
+        // Due sales that the busy device kept from being answered should not wait a full interval.
+        return _leftByBusy.Count > 0 ? busyRetry : interval;
     }
 
     /// <summary>
